The multiplier reveal keeps its state in parallel lists, stored indexes and two counters that Run has to zero afterwards. A reveal that follows one whose counters were never cleared starts part way through or shows nothing, and losing items that compare as equal can leave a slot unhidden. Rework the reveal so that every win starts fresh by itself and each slot keeps its own value and outcome. Random placement, labels, show and hide order, and the choice of winner stay as they are. Show, hide or win events with no slot waiting for them should do nothing.

The multiplier reveal is driven by a scene node that raises three events. Each "show" reveals the next slot, each "hide" takes away the next losing slot, and "win" plays on the winning slot. The component's part is to decide beforehand which slot carries which value and then to answer those events in the right order.

Today that decision is spread over several fields. `_multiplierAnimationList` is itself reshuffled and reassigned on each win, `_noWinIndexes` holds positions into the shuffled values, `_winIndex` holds one more position, and `_startAnimationCounter` and `_hideAnimationCounter` remember how far the events have got. None of these means anything alone. A position is only right while the node list and the value list are in the order they had when it was recorded.

The weakest link is the counters. The code that prepares a reveal clears `_noWinIndexes` but leaves both counters alone. They go back to zero in `Run`, after `awaiter.Release()`, under a comment saying they are made ready for the next multiplier win. So a reveal after the first starts correctly only if an earlier `Run` got as far as those two assignments. If one stops before that, for instance because an awaited animation fails, the next reveal inherits the old positions.

Three slots with one winner show the effect. After a full reveal `_startAnimationCounter` is 3 and `_hideAnimationCounter` is 2. If they stay that way, the next reveal's first "show" meets the test `3 >= 3` and returns, and so does every later one. The first "hide" meets `2 >= 2` and returns too. The player would see only the "win" event on a slot that was never shown in that reveal. I don't know that this happens in practice, but nothing in the preparation prevents it.

The second weakness is how the positions are found. The loop walks the shuffled items with `foreach` and then asks `IndexOf` where the current item sits. `IndexOf` returns the first item that compares equal, so this is right only if no two items compare equal. Whether `MultiplierMessageItem` compares by value still has to be checked, but a reveal should not depend on the answer.

Take shuffled items x2 lost, x5 won, x2 lost, dealt to slots C, A and B. If items compare by reference, the present loop gives `_noWinIndexes` as 0 and 2 and `_winIndex` as 1, which is correct. If they compare by value, it gives 0 and 0, so both "hide" events go to C and B stays on screen beside the winner. When each slot is handled together with its own item there is no lookup, and the slots to hide are C and B either way.

Both problems come from storing positions instead of the slots themselves. I therefore want the preparation to deal one value to one slot and, in the same step, put that node where the events will look for it: a queue of slots to show, a queue of losing slots to hide, and a single reference to the winning slot. Taking from a queue moves the progress forward, so there is no counter left to keep in step.

The smallest alternative is to zero the two counters in the preparation and replace `IndexOf` with a loop index. That would cure both symptoms but keep four fields that only make sense together, plus a node list whose order changes under the handlers. Another option is a separate type for the reveal. With two queues and one reference, I think that adds more structure than it saves, and the filters would still need methods on the component to call.

With queues, the clearing moves to the start of each deal. `_slotsToShow`, `_slotsToHide` and `_winningSlot` are emptied before anything is filled, so whatever the previous reveal left unplayed cannot leak into the next one. `Run` then has no reveal state to tidy up, and its two resets can go. Nothing else in that stretch of `Run` changes: `awaiter.Release()` still comes first and the win event still follows it.

The randomness has to stay as it is. Values are shuffled and slots are shuffled, each with its own random keys, and both matter: one decides which value lands where, the other decides the order in which slots appear. I keep both shuffles, but the slot shuffle now produces a local list and `_multiplierAnimationList` keeps the order it was found in. Losing slots are queued during the same pass as the show queue, so they are hidden in the order in which they were shown, just as `_noWinIndexes` gives today with distinct items.

Several winning items are an odd case worth keeping as it is. Now each winner overwrites `_winIndex`, so the last one in the shuffled order plays "win", and the others are neither hidden nor played. Assigning `_winningSlot` in the same pass gives exactly that. If the feature can really send more than one winner, what should happen is a separate decision that I don't want to slip in here. The dealing loop also indexes the shuffled values once per slot, as the labelling code already does, so it relies on equal counts in the same way; the method probably checks that just before it shuffles.

One change can be noticed from the scene side. Today the counters are back at zero after a reveal, so a late "show" would show the first slot of the last deal again, and a "win" before any deal would play on the first node in the list. With the queues, a "show" or "hide" with nothing waiting returns, and a "win" with no winning slot is ignored. I think that is the right reading of these events, since without a deal there is no meaningful slot to act on. The driver's "show" and "hide" events during a normal reveal are answered as before, including the existing rule that extra ones are ignored.

A few comments need to follow. The summary of `_multiplierAnimationList` says its order is reshuffled, the note above the filters mentions `_winIndex`, and the note before the driver is started speaks of prepared lists. I also want the "win" filter to call a named method like the other two, since its inline body would otherwise be the only place outside the reveal methods that touches reveal state. The component itself is registered per lifetime scope and placed after `Slot213JackpotComponent` by its type, and neither use is affected, because only private members change.

A test should pin the sequence of events each slot receives. With three slots and one winner, three "show" events reach three different nodes, two "hide" events reach the two losers in show order, and "win" reaches the node labelled with the winning value. A second case should use two losing items with the same value. A third should prepare a reveal after one whose events were only partly raised, and check that all three slots are shown again. A last one should raise each event before any reveal and expect no node to receive anything.

@@ -62,8 +62,8 @@
         private readonly Slot213StickyIconsProvider _stickyIconsProvider;
         private readonly Slot213TornadoActionProvider _tornadoActionProvider;
         /// <summary>
-        /// Scene nodes matched by "multiplier_{0}"; their order is reshuffled on each multiplier
-        /// win, and index i shows the value of the shuffled multiplier list at i.
+        /// Scene nodes matched by "multiplier_{0}", kept in the order they were found; each
+        /// multiplier win deals one value to every node in a new random order.
         /// </summary>
         private List<AbstractNode> _multiplierAnimationList;
         /// <summary>
@@ -73,10 +73,14 @@
         private IList<int> _positionsToDelete;
         private readonly Random _random = new Random();
         /// <summary>
-        /// Indices into the shuffled multiplier list of the items that did not win;
-        /// HideMultiplierAnimation walks them in order.
-        /// </summary>
-        private List<int> _noWinIndexes = new List<int>();
+        /// Multiplier nodes still to be shown in the current reveal, in show order.
+        /// </summary>
+        private readonly Queue<AbstractNode> _slotsToShow = new Queue<AbstractNode>();
+        /// <summary>
+        /// Losing multiplier nodes still to be hidden in the current reveal, in the order they
+        /// are shown.
+        /// </summary>
+        private readonly Queue<AbstractNode> _slotsToHide = new Queue<AbstractNode>();
 
         /// <summary>
         /// Grid indices (line * ReelsCount + reel) hidden when reel 0 stops and shown again on the
@@ -102,17 +106,10 @@
 
         private ISoundPlayerWrapper _tornadoSound;
         /// <summary>
-        /// Next multiplier node to show; reset to 0 after each Run.
-        /// </summary>
-        private int _startAnimationCounter;
-        /// <summary>
-        /// Next losing multiplier node to hide; reset to 0 after each Run.
-        /// </summary>
-        private int _hideAnimationCounter;
-        /// <summary>
-        /// Shuffled index of the winning multiplier, used by the "win" filter.
-        /// </summary>
-        private int _winIndex;
+        /// Multiplier node holding the winning value of the current reveal, used by the "win"
+        /// filter; null until a reveal with a winning item is prepared.
+        /// </summary>
+        private AbstractNode _winningSlot;
 
         public Slot213AnimationComponent(
             Slot213OverlayIconsAnimationController iconsAnimationController,
@@ -166,13 +163,10 @@
             _multiplierAnimation = _blueSpellsObject.FindById<ControlNode>("multiplier_win_event");
             // The "multiplier_win_event" node's state machine drives the reveal: each "show" event
             // reveals the next slot, each "hide" event hides the next losing slot, and "win"
-            // triggers the slot at _winIndex.
+            // triggers the winning slot.
             _multiplierAnimation.EventFilters.Add(new EventFilterByEventName("show", ShowMultiplierAnimation));
             _multiplierAnimation.EventFilters.Add(new EventFilterByEventName("hide", HideMultiplierAnimation));
-            _multiplierAnimation.EventFilters.Add(new EventFilterByEventName("win", () =>
-            {
-                _multiplierAnimationList[_winIndex].PostStateMachineEvent("win");
-            }));
+            _multiplierAnimation.EventFilters.Add(new EventFilterByEventName("win", PlayWinMultiplierAnimation));
         }
 
         public override void Subscribe()
@@ -284,10 +278,6 @@
             _positionsToDelete = (isRedSpellFeatureActive || (!isBonus && isFeatureActivationActive)) ? new List<int>() : animationModel.RockPositionsToDelete;
             awaiter.Release();
 
-            // Counters are reset only after the reveal has finished, ready for the next multiplier
-            // win.
-            _startAnimationCounter = 0;
-            _hideAnimationCounter = 0;
             // The win event is sent after Release, carrying the win and free-spin amounts of the
             // current response.
             MachineEnvironment.EventAggregator.SendMessage(new Slot213WinEvent(CurrentResponse.WinAmount, CurrentResponse.FreeSpinsAmount));
@@ -351,28 +341,31 @@
                 // Both the values and the slot nodes are shuffled with random sort keys, so values
                 // land on random slots.
                 var mixedMultiplierList = multiplerList.OrderBy(i=> _random.Next()).ToList();
-                ShuffleMultiplierAnimationList();
-                _noWinIndexes.Clear();
-                // Records the shuffled positions of losing items; when several items are won, the
-                // last one found sets _winIndex.
-                foreach (var multiplierMessageItem in mixedMultiplierList)
+                var mixedSlots = _multiplierAnimationList.OrderBy(i => _random.Next()).ToList();
+                // Every reveal starts clean, whatever the previous one left unplayed.
+                _slotsToShow.Clear();
+                _slotsToHide.Clear();
+                _winningSlot = null;
+                // Deals one value to each slot and queues the slot for the driver events; when
+                // several items are won, the last one dealt becomes the winning slot.
+                for (var index = 0; index < mixedSlots.Count; index++)
                 {
+                    var slot = mixedSlots[index];
+                    var multiplierMessageItem = mixedMultiplierList[index];
+                    // Writes each value as a label, e.g. 3 becomes "x3".
+                    slot.FindById<AbstractTextRendererNode>("txt_multiplier").TextRenderer.Text = "x" + multiplierMessageItem.MultiplierValue.ToString();
+                    _slotsToShow.Enqueue(slot);
                     if (!multiplierMessageItem.Won)
                     {
-                        _noWinIndexes.Add(mixedMultiplierList.IndexOf(multiplierMessageItem));
+                        _slotsToHide.Enqueue(slot);
                     }
                     else
                     {
-                        _winIndex = mixedMultiplierList.IndexOf(multiplierMessageItem);
+                        _winningSlot = slot;
                     }
                 }
-                _multiplierAnimationList.ForEach((anim, i)=>
-                {
-                    // Writes each value as a label, e.g. 3 becomes "x3".
-                    anim.FindById<AbstractTextRendererNode>("txt_multiplier").TextRenderer.Text = "x" + mixedMultiplierList[i].MultiplierValue.ToString();
-                });
                 // Posts "win" to the driver node and waits for its state machine; the show, hide
-                // and win filters then act on the prepared lists.
+                // and win filters then act on the prepared slots.
                 return _multiplierAnimation.PostStateMachineEventAndWait("win");
 
         }
@@ -380,28 +373,27 @@
         private void ShowMultiplierAnimation()
         {
             // Show events beyond the number of slots are ignored.
-            if (_startAnimationCounter < 0 || _startAnimationCounter >= _multiplierAnimationList.Count)
+            if (_slotsToShow.Count == 0)
             {
                 return;
             }
-            _multiplierAnimationList[_startAnimationCounter].PostStateMachineEvent("show");
-            _startAnimationCounter++;
+            _slotsToShow.Dequeue().PostStateMachineEvent("show");
         }
 
         private void HideMultiplierAnimation()
         {
             // Hides only losing slots; any extra hide events are ignored.
-            if (_hideAnimationCounter < 0 || _hideAnimationCounter >= _noWinIndexes.Count)
+            if (_slotsToHide.Count == 0)
             {
                 return;
             }
-            _multiplierAnimationList[_noWinIndexes[_hideAnimationCounter]].PostStateMachineEvent("hide");
-            _hideAnimationCounter++;
-        }
-
-        private void ShuffleMultiplierAnimationList()
-        {
-            _multiplierAnimationList = _multiplierAnimationList.OrderBy(i => _random.Next()).ToList();
+            _slotsToHide.Dequeue().PostStateMachineEvent("hide");
+        }
+
+        private void PlayWinMultiplierAnimation()
+        {
+            // A win event without a prepared winning slot is ignored.
+            _winningSlot?.PostStateMachineEvent("win");
         }
 
         private async void OnMakeRequestOnEntering()
